When error reporting goes wrong, the log says almost nothing. A failed upload logs only the exception message, without the address or the HTTP status. A successful upload and the resend of a report saved by an earlier run are not logged at all. An unhandled object that is not an Exception is dropped without a word. If the upload succeeds but clearing the stored copy fails, the log wrongly says the error is kept to send later. I want the log to show the whole path of a report: handled, prepared, stored, uploaded or failed, and removed. That way a missing report can be traced from the device log alone.

The reporter has a short path and leaves almost no trace of it. `Handle` logs `ex.ToString()` and calls `Send`. `Send` builds an `ErrorRequest`, turns it into bytes, stores it with `SaveError`, and then calls `UploadError` or `UploadErrorAsync` on the address from `Site()`. `UploadError` posts the bytes with a `WebClient` and then calls `DeleteError`. If anything in that try block throws, it logs one line: "The error is kept to send later: " plus `e.Message`. That is the only diagnostic on the delivery side.

Several gaps follow from this. A successful delivery writes nothing, so the log cannot tell "delivered" apart from "never attempted". A failed one does not say where it tried to post. For a `WebException` it also does not say whether the failure was a connect failure, a timeout or an HTTP error status. Those causes need very different fixes: a wrong server setting, no network, or a server rejecting the payload. The message alone is often generic.

There is also a wrong message. `DeleteError()` sits inside the same try as `UploadData`. If the upload succeeds and the storage write in `DeleteError` throws, the catch still logs "kept to send later". In fact the server already has the report, and the stored copy will be sent a second time on the next `Init`. I keep the structure but set a local `uploaded` flag right after `UploadData` returns. Both catch branches build their text through one small private helper. It says either that the error was delivered but could not be removed from storage, or that it is kept to send later, and it includes the site and the reason. Moving `DeleteError` out of the try would change which exceptions escape `UploadError`. That matters because it runs on a thread-pool thread from `UploadErrorAsync`, so I avoid it.

For the reason text I split `WebException` from everything else. When `e.Response` is an `HttpWebResponse`, I log "HTTP " followed by the numeric status code and the status description. Otherwise I log `e.Status`, such as a connect failure. Other exceptions get their type name in front of the message. Everything stays inside the existing `catch`, so nothing new escapes.

`Init` is the second place. It now logs the app, version and the server URL it was given. I log `_serverUrl` as it stands rather than calling `Site()`. Today `Site()` runs only when a saved report exists, and a six-argument caller that passes a null URL would start failing in `Init` if I called it unconditionally. When a saved report is found, I decode it first and then log its size before queuing the resend. When none is found, I log that too. A corrupt saved value still makes `Convert.FromBase64String` throw out of `Init` as it does now. Swallowing that would be a behaviour change beyond diagnostics.

`HandleUnhandledException` currently ignores `e.IsTerminating` completely. It also drops any `ExceptionObject` that is not an `Exception` without a trace. I log the terminating flag before handing a real exception to `Handle`. For anything else I log the object's full type name, or "null", and say that it is not reported. `Send` needs an `Exception` for its stack trace and type name, so reporting such objects to the server would need a new payload shape. I don't want to change what the server receives. Using `_log` here is safe because the handler is only attached inside `Init`, after `_log` is assigned.

In `Handle` I add a header line before the existing `ex.ToString()` line. It gives the exception type name and whether it came from a background thread or the calling thread, taken from `isAsync`. A null `ex` already failed on `ex.ToString()` and still fails the same way at `ex.GetType()`. `Send` gets one line after serialisation with the name, device model, OS version and byte count of the report. I also compute `Site()` once into a local before branching. That keeps the call order the same, after `SaveError`, and gives one value to both paths.

`SaveError` and `DeleteError` each log after their storage write succeeds. The first says the report is kept until delivered and gives its size. The second says the delivered report was removed. Together with the upload lines, the log now tells the whole lifecycle of each report. `UploadErrorAsync` checks the bool returned by `ThreadPool.QueueUserWorkItem`. If it is false, it logs that the upload could not be queued and that the error stays in storage. That is true on both call paths, because `Send` has already saved and `Init` has not cleared anything.

Take an example: an `InvalidOperationException` on the main thread with the default server, where nothing listens on localhost:5080. Today the log holds the exception text and then probably "The error is kept to send later: Unable to connect to the remote server". With the change, the log first says "Handling InvalidOperationException reported from the calling thread", then gives the exception text and a prepared-report line with the size. Next comes the storage line and "Uploading error report (N bytes) to http://localhost:5080/errors/CalreVik/1.0". It ends with "The error is kept to send later (http://localhost:5080/errors/CalreVik/1.0): " plus the `WebExceptionStatus` name and the message, probably ConnectFailure.

If the server answers 500 instead, the last line carries "HTTP 500" plus the server's status description, not just the framework message. If the server accepts the post, the log shows "Error report delivered to …" followed by "Delivered error report removed from storage". None of this was logged before.

No public signature changes. `Init`, `Handle` and their argument lists stay as the app delegate, the HTTP sender and the tests call them. The stored value is still Base64 under the same `ErrorKey`, and the posted bytes and address are identical. Only log text changes. The old failure line gains the site and a typed reason, but it still begins with "The error is kept to send later".

A test should use a recording `ILog` and an in-memory `IDeviceStorage` with an unreachable server URL. It should check that after `Handle(thrown, false)` the storage still holds the report. It should also check that the log has a failure line naming the site, not a "delivered" line. A second case should use a storage whose clearing write throws after a reachable endpoint accepts the post. It pins that the log says the error was delivered but could not be removed, and never "kept to send later".

@@ -57,9 +57,18 @@
 			_serverUrl = serverUrl;
 			AppDomain.CurrentDomain.UnhandledException -= HandleUnhandledException;
 			AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
+			_log.Debug("ErrorHandler initialized for " + _appName + " " + _version + ", reports go to " + _serverUrl);
 			string saved = _errorHelper.Load(ErrorKey);
 			if (!String.IsNullOrEmpty(saved))
-				UploadErrorAsync(Site(), Convert.FromBase64String(saved));
+			{
+				byte[] pending = Convert.FromBase64String(saved);
+				_log.Debug("Found an error report saved by an earlier run (" + pending.Length + " bytes), sending it again");
+				UploadErrorAsync(Site(), pending);
+			}
+			else
+			{
+				_log.Debug("No saved error report is waiting to be sent");
+			}
 		}
 
 		/// <summary>
@@ -78,6 +87,7 @@
 		/// <param name="isAsync">In what thread we have got the exception</param>
 		public static void Handle(Exception ex, bool isAsync)
 		{
+			_log.Debug("Handling " + ex.GetType().Name + " reported from " + (isAsync ? "a background thread" : "the calling thread"));
 			_log.Debug(ex.ToString());
 			Send(ex, isAsync);
 		}
@@ -92,7 +102,15 @@
 		{
 			var ex = e.ExceptionObject as Exception;
 			if (ex != null)
+			{
+				_log.Debug("Unhandled exception reached the AppDomain (terminating: " + e.IsTerminating + ")");
 				Handle(ex, false);
+			}
+			else
+			{
+				string type = e.ExceptionObject == null ? "null" : e.ExceptionObject.GetType().FullName;
+				_log.Debug("Unhandled non-exception object reached the AppDomain and is not reported: " + type + " (terminating: " + e.IsTerminating + ")");
+			}
 		}
 
 		/// <summary>
@@ -112,11 +130,13 @@
 			request.Name = ex.GetType().Name;
 			request.CreateDate = DateTime.UtcNow;
 			byte[] error = request.ToByteArray();
+			_log.Debug("Prepared report for " + request.Name + " from " + request.DeviceModel + " / " + request.OsVersion + " (" + error.Length + " bytes)");
 			SaveError(error);
+			string site = Site();
 			if (isAsync)
-				UploadErrorAsync(Site(), error);
+				UploadErrorAsync(site, error);
 			else
-				UploadError(Site(), error);
+				UploadError(site, error);
 		}
 
 		// The address that takes this app's errors: {server}errors/{app}/{version}
@@ -132,11 +152,13 @@
 		private static void SaveError(byte[] bytes)
 		{
 			_errorHelper.Save(Convert.ToBase64String(bytes), ErrorKey);
+			_log.Debug("Error report kept in storage until it is delivered (" + bytes.Length + " bytes)");
 		}
 
 		private static void DeleteError()
 		{
 			_errorHelper.Save(null, ErrorKey);
+			_log.Debug("Delivered error report removed from storage");
 		}
 
 		/// <summary>
@@ -146,16 +168,36 @@
 		/// <param name="error">Error.</param>
 		private static void UploadError(string site, byte[] error)
 		{
+			bool uploaded = false;
 			try
 			{
+				_log.Debug("Uploading error report (" + error.Length + " bytes) to " + site);
 				using (var client = new WebClient())
 					client.UploadData(site, "POST", error);
+				uploaded = true;
+				_log.Debug("Error report delivered to " + site);
 				DeleteError();
 			}
+			catch (WebException e)
+			{
+				var response = e.Response as HttpWebResponse;
+				string status = response != null
+					? "HTTP " + (int)response.StatusCode + " " + response.StatusDescription
+					: e.Status.ToString();
+				_log.Debug(DescribeFailure(uploaded, site, status + ": " + e.Message));
+			}
 			catch (Exception e)
 			{
-				_log.Debug("The error is kept to send later: " + e.Message);
-			}
+				_log.Debug(DescribeFailure(uploaded, site, e.GetType().Name + ": " + e.Message));
+			}
+		}
+
+		// Tells apart a failed upload from a delivered report that could not be cleared from storage.
+		private static string DescribeFailure(bool uploaded, string site, string reason)
+		{
+			if (uploaded)
+				return "The error was delivered to " + site + " but could not be removed from storage: " + reason;
+			return "The error is kept to send later (" + site + "): " + reason;
 		}
 
 		/// <summary>
@@ -165,7 +207,9 @@
 		/// <param name="error">Error.</param>
 		private static void UploadErrorAsync(string site, byte[] error)
 		{
-			System.Threading.ThreadPool.QueueUserWorkItem(state => UploadError(site, error));
+			bool queued = System.Threading.ThreadPool.QueueUserWorkItem(state => UploadError(site, error));
+			if (!queued)
+				_log.Debug("Could not queue the upload to " + site + "; the error stays in storage");
 		}
     }
 }
